The undo step for a pin's set/reset reference always reports an empty description, so anything that shows or records the step cannot say what it does. The step already knows the old and the requested value. Its description should be a short English text saying that the set/reset reference changes, from which value to which, with the "not supported" value in readable words. If the step leaves the pin's value as it was, including when an older pin cannot take the requested value, the description should stay empty. What is written to pins must not change.

The Description property returns String.Empty in every case. That says nothing about a step whose whole content is one value replaced by another, and the class already holds both halves: _oldSetResetRef is read from the pin in the constructor and _newSetResetRef is what the caller asked for. The need is only to turn these into a text. The override sits in a class derived from AbstractAction, so an undo list or a history view is probably the reader of it, though I still have to check who consumes it.

The simplest idea is to format the two fields directly, but that would be wrong in one case. SetSetResetRef writes any value straight to a pin that implements ICFCPin2, while for other pins it skips SetResetRef.NotSupported and leaves SetReset alone. A text built from _newSetResetRef would then announce a change to a value that the pin never receives. The description has to be based on the value the pin ends up with, not on the value requested.

So I keep a third field, _resultingSetResetRef, computed in the constructor. It is the requested value if the pin can store it and the old value otherwise. The pin object is at hand there, and the comment in the constructor says that only the id is kept, so asking the pin later from within Description would mean another lookup inside a property getter. Computing the answer once is cheaper and keeps the getter free of side effects. Overwriting _newSetResetRef with the adjusted value would also be possible, but it would blur what was requested and could change what gets written later, so I leave that field as it is.

The rule about which pin can store which value now matters in two places, and I do not want two copies that can drift apart. I put it in a small static method, CanStore, which is true for an ICFCPin2 pin or for any value other than NotSupported. The constructor uses it, and the branch for older pins in SetSetResetRef uses it instead of its own comparison. In that branch the pin is known not to be an ICFCPin2, so CanStore reduces to exactly the old test and the writes are the same as before.

Take a newer pin whose current value has the enum name X, with NotSupported requested. Today Description gives an empty string. With the new lines CanStore is true, the resulting value is NotSupported, and the text is "Change set/reset reference from X to not supported". Now take an older pin with the same current value and the same request. Today the result is also empty; with the new lines CanStore is false, the resulting value falls back to X, it equals the old value, and the description stays empty, which is honest because nothing is written.

The same comparison covers a request for the value the pin already has, on either kind of pin: no change, no text. For the value names I use the enum's own ToString, except that NotSupported is spelled as two words, since it is the one member name these lines let me word with confidence. An old value cast from SetReset that has no named member in SetResetRef would show as its number, which is acceptable and does not throw.

The constructor signature stays as it is, so both places in GfxEdAdapter that create this action, one with a pin's id and one with an item id, keep compiling and behave the same. What they or others can notice is that Description is no longer always empty. If some consumer treats an empty description as a sign to hide the step, that has to be checked. The text is a fixed English string; if the editor takes its texts from resources, it should probably move there later.

A test should pin down four cases with stub pins: a newer pin with a real change, a newer pin going to NotSupported, an older pin asked for NotSupported, and a request equal to the current value. The first two expect the full text with both values in the right order, the last two an empty string. A further check should confirm that the older pin's SetReset is untouched by NotSupported and still receives any other value, because the condition guarding that write now goes through CanStore.

@@ -18,6 +18,9 @@
 		private long _nItemId;
 		private SetResetRef _oldSetResetRef;
 		private SetResetRef _newSetResetRef;
+		// The value the pin ends up with. It differs from the requested one if the pin cannot
+		// store that.
+		private SetResetRef _resultingSetResetRef;
 		//---------------------------------------------------------------------------
 		public SetResetRefAction(IHost host, long nItemId, SetResetRef newSetResetRef) : base(host)
 		{
@@ -30,13 +33,21 @@
 			// cast maps by underlying numeric value.
 			_oldSetResetRef = pin is ICFCPin2 ? ((ICFCPin2)pin).SetResetRef : (SetResetRef)pin.SetReset;
 			_newSetResetRef = newSetResetRef;
+			// A value the pin cannot store is skipped when writing, so the old one stays.
+			_resultingSetResetRef = CanStore(pin, newSetResetRef) ? newSetResetRef : _oldSetResetRef;
 		}
 		//---------------------------------------------------------------------------
 		public override string Description
 		{
 			get
 			{
-				return String.Empty;
+				// Nothing to describe if the pin keeps its value.
+				if (_resultingSetResetRef == _oldSetResetRef)
+					return String.Empty;
+
+				return String.Format("Change set/reset reference from {0} to {1}",
+					GetDisplayText(_oldSetResetRef),
+					GetDisplayText(_resultingSetResetRef));
 			}
 		}
 		//---------------------------------------------------------------------------
@@ -69,6 +80,21 @@
 			return new long[]{_nItemId};
 		}
 		//---------------------------------------------------------------------------
+		private static string GetDisplayText(SetResetRef ssr)
+		{
+			// The other values are shown by their enum names.
+			if (ssr == SetResetRef.NotSupported)
+				return "not supported";
+
+			return ssr.ToString();
+		}
+		//---------------------------------------------------------------------------
+		private static bool CanStore(ICFCPin pin, SetResetRef ssr)
+		{
+			// Newer pins take every value. Older pins have no representation for NotSupported.
+			return pin is ICFCPin2 || ssr != SetResetRef.NotSupported;
+		}
+		//---------------------------------------------------------------------------
 		private static void SetSetResetRef(ICFCPin pin, SetResetRef ssr)
 		{
 			// Newer pins store the value directly, including NotSupported.
@@ -76,9 +102,8 @@
 				((ICFCPin2)pin).SetResetRef	= ssr;
 			else
 			{
-				// Older pins have no representation for NotSupported, so that value is skipped and
-				// the pin keeps what it had.
-				if (ssr != SetResetRef.NotSupported)	//support NotSupported, but don't set this value!
+				// A value that an older pin cannot store is skipped and the pin keeps what it had.
+				if (CanStore(pin, ssr))	//support NotSupported, but don't set this value!
 					pin.SetReset				= (SetReset)ssr;
 			}
 		}
